Expanding a variable assignment event again always keeps the old value it first recorded. If the variable has changed in the meantime, undoing the event restores a value the variable no longer had. Callers should be able to ask, per event, for the old value to be taken afresh from the live variable. Existing calls to generate must behave exactly as they do now.

The visit for VarSetValue records the replaced value only when getOldValue returns null. That suits an event expanded once, or repeated against the same state, and its comment says the first value is kept on purpose because Inverter passes it to the inverse. The gap appears when an event is expanded again after its variable has taken a different value. The recorded value then describes an earlier state, and generate takes nothing but the event, so a caller has no way to say that the record is out of date.

Take an event that sets a variable to 5 and already records 1 as the old value, while the live variable now holds 3. Under the present lines the record stays 1 and an ObjectSet to 5 is appended, so an inverse built from the event goes back to 1, a value the variable did not have just before. With a fresh capture requested, the record becomes 3, the same ObjectSet to 5 is appended, and the inverse goes back to 3. If nothing is recorded yet, both ways store 3.

I want this to be a choice for each call and not a new rule. Always overwriting would break the purpose stated in the comment: if the event has already been applied, the live variable holds 5, and a second expansion would record 5 as its own old value, leaving an undo with no effect. An option on the constructor is also too coarse, since one Generator serves every event of its owner and only some expansions need the fresh value. So I add an overload of generate with a recapture argument and let the one-argument form pass false. Language calls generate with just the event, and that call still compiles and keeps the first recorded value.

The visit methods receive only the operation, so the choice has to travel the same way the current effect does, in a field. I set it right beside effect before accept, so a request made for one event cannot leak into the next one that is dispatched. The condition in the visit then becomes recapture or no recorded value, and the capture itself stays as it is. The comment there has to change, because keeping the first value is no longer the only outcome.

Two limits belong in the documentation of the overload: it must be called before the event is applied, and it only appends, so operations already on the effect are not cleared. A test should pin down the example above for both forms, the case with no recorded value, and a plain generate following a recapturing one on the same Generator, which must keep its recorded value. It should also check that the appended ObjectSet carries the new value in every case.

@@ -38,17 +38,36 @@
         /// null for events that are not Effects.
         /// </summary>
         private Effect effect;
+        /// <summary>
+        /// Whether the visit in progress replaces an old value already recorded on the event with
+        /// the live one; it is set together with the effect.
+        /// </summary>
+        private bool recapture;
 
         public Generator(Patcher patcher)
         {
             this.patcher = patcher;
         }
 
+        /// <summary>
+        /// Expands the event, keeping any old value it already records.
+        /// </summary>
         public void generate(Event evt)
+        {
+            generate(evt, false);
+        }
+
+        /// <summary>
+        /// Expands the event. With recapture, an old value recorded earlier is replaced by the one
+        /// the variable holds now, so the event must not have been applied yet. Operations already
+        /// on the effect are not cleared.
+        /// </summary>
+        public void generate(Event evt, bool recapture)
         {
             if (evt is ICommand command)
             {
                 effect = evt as Effect;
+                this.recapture = recapture;
                 command.accept(this);
             }
         }
@@ -121,12 +140,13 @@
         }
 
         /// <summary>
-        /// The replaced value is captured only when none is recorded yet, so generating the same
-        /// event again keeps the first one, which Inverter passes to the inverse.
+        /// The replaced value, which Inverter passes to the inverse, is captured when none is
+        /// recorded yet or when a recapture was asked for. Otherwise generating the same event
+        /// again keeps the first one.
         /// </summary>
         public void visit(VarSetValue op)
         {
-            if (op.getOldValue() == null)
+            if (recapture || op.getOldValue() == null)
                 op.setOldValue(Patcher.encodeValue(op.getVar().getObject<Var>().getValue()));
             effect.addOperation(new ObjectSet(new Path(op.getVar().getKey()), VarValueField, op.getNewValue()));
         }
